When a voice bookmark delete confirmation is not read out, or a button on it stays silent, nothing tells us why. Blank text, a repeat, the deliberate one-time silence after a message, a dropped schedule and a rejected label all look the same from outside: silence. Please make these decisions traceable in the BepInEx debug log, with the reason and the text, key, path or frame involved, so a silent popup can be diagnosed from a log. The checks may run on every frame, so the log must not flood. What gets spoken, and when, must stay exactly as it is.

The code here decides whether the popup message and its buttons get spoken, and it signals a refusal only by returning an empty string or false. For a player who depends on speech, a wrong refusal means a delete confirmation that says nothing. For whoever looks into it afterwards, the result carries no hint of which rule was responsible.

The button method shows this best. It returns an empty string when there is no label, when the one-shot suppression is armed, and when key and label match the last pair. Take the key `ynbtn_yes` with the native text `Yes` while the suppression is armed. The first call returns empty because of the suppression, and a second identical call returns empty because the suppressed button was recorded. Those are two different reasons with one indistinguishable outcome.

With the new lines both calls still return empty, but the first writes that button 'ynbtn_yes' labelled 'Yes' from native text is held back and the one-shot hold is used up, and the second writes that the same button is skipped as a repeat. Someone reading the log can then tell intended silence from a lost announcement.

The entry also says where the label comes from. When the native text is blank, the method falls back to the image resource name, and a player may then hear something odd. Recording the source, together with the image name, explains that without a debugger. For this I compute the trimmed key before the blank check instead of after it, which is harmless because trimming has no side effect.

Volume is the main design constraint. The handler asks `ConsumeIfReady` with `Time.frameCount`, so it probably polls from an update loop, and the focus and text checks probably run just as often. A plain debug call in every branch would bury the useful lines. I therefore separate events that happen once by nature from answers that can repeat every frame.

A message or button that is returned for speech is naturally rare, because the next identical call is a repeat. The same goes for using up the one-shot hold, for scheduling and for firing. Those are written every time, so moving from one button to the other and back shows each announcement. Blank input, repeats and the policy's verdicts can recur endlessly, so they are written once per popup.

Remembering only the last entry would be simpler, but it fails as soon as two controls are checked in turn: each entry differs from the one before it, and both are written on every pass. A set of entries already written handles that. It needs a point at which it starts afresh, and `Schedule` is the right one: it arms the announcement for the following frame, so calling it on every frame would keep pushing the ready frame ahead and the announcement would never fire. It must mark a new popup, not a poll.

The set also needs a bound, since the policy can be asked about text that keeps changing without a new popup being scheduled. I cap it at 64 entries, and when the cap is reached one line says that further one-time entries are held back until the next popup. A silent cap would be a poor thing to put into a diagnostic, because a missing line would then look like a missing decision.

The schedule deserves its own entries. `Reset` sets the ready frame to -1 whether or not something is waiting, so an announcement can vanish before it ever runs. With `Schedule(10)` followed by `Reset()`, the present lines leave no trace at all. The new ones write that the announcement is scheduled at frame 10 for frame 11, and then that the one pending for frame 11 is dropped by a reset. If `ConsumeIfReady(11)` comes instead, it writes that the announcement due at frame 11 runs at frame 11. Scheduling over one that is still pending is recorded too, while the ordinary not-yet-ready answer stays quiet.

The announcer's own `Reset` matters for the opposite complaint, the same message being read twice, because clearing the last message makes it new again. It may be called when there is nothing to clear, so it writes only if a message, a button label or the hold is actually present, and it says whether the hold was still armed. That keeps repeated idle resets out of the log.

In the visibility policy the two chained conditions become early returns in the same order, so the same checks run for the same inputs and the results are identical. For visible text I say nothing when the control is not a text control or lies outside the popup, since that probably covers most of the screen. Within the popup, both the accepted text and the blank or placeholder text are recorded. For focused buttons, each refusal after the button itself is recognised gets its own reason: wrong path, unreadable label, or a label that is just the OK or cancel text. A path with the SP(9501) prefix and no SP(9000) passes the visible text check but not this one, and that difference now shows in the log.

I write through a BepInEx log source, as the file already imports that logging namespace. UnityEngine is imported as well and has a `Logger` of its own, so the BepInEx one has to be named in full or the reference is ambiguous. Debug level suits this because the entries quote popup text, which may include the name of a bookmark, and they are of use only while investigating. Depending on the BepInEx configuration, that level probably has to be enabled before the lines reach the log file.

The remaining cost is building a short string on repeated checks even when the entry has already been written. That is confined to the popup's own controls and buttons, and I accept it rather than add a cache of keys. Null arguments are safe in the policy, since joining a null string to text yields an empty part and the quotes around it make the gap obvious.

A test should pin the return values first: the armed button returns empty once, the identical call after it returns empty, and a different key with the same label is returned. For the log, a listener should see one repeat entry for many identical calls, a new one after `Schedule`, and the notice once 64 distinct one-time entries are reached. A second `Reset` in a row should write nothing, for the announcer and the schedule alike.

@@ -4,8 +4,10 @@
  * the next button announcement once. VoiceBookmarkConfirmPopupAnnouncementSchedule holds a
  * one-frame delay. VoiceBookmarkConfirmPopupVisibilityPolicy decides from a control's type name,
  * hierarchy path and text whether that text or button label should be spoken.
+ * VoiceBookmarkConfirmPopupTrace writes the reasons for these decisions to the debug log.
  */
 using System;
+using System.Collections.Generic;
 
 using HarmonyLib;
 using BepInEx;
@@ -41,14 +43,17 @@
             var normalized = Normalize(message);
             if (normalized.Length == 0)
             {
+                VoiceBookmarkConfirmPopupTrace.WriteOnce("message is blank");
                 return string.Empty;
             }
 
             if (string.Equals(_lastMessage, normalized, StringComparison.Ordinal))
             {
-                return string.Empty;
-            }
-
+                VoiceBookmarkConfirmPopupTrace.WriteOnce("message '" + normalized + "' skipped as a repeat");
+                return string.Empty;
+            }
+
+            VoiceBookmarkConfirmPopupTrace.Write("message '" + normalized + "' returned for speech");
             _lastMessage = normalized;
             return normalized;
         }
@@ -75,21 +80,26 @@
         internal string GetButtonAnnouncement(string buttonKey, string nativeText, string nativeImageResource)
         {
             var normalized = Normalize(nativeText);
+            var source = "native text";
             if (normalized.Length == 0)
             {
                 normalized = GetVisibleButtonText(nativeImageResource);
-            }
-
+                source = "image '" + Normalize(nativeImageResource) + "'";
+            }
+
+            var normalizedKey = Normalize(buttonKey);
             if (normalized.Length == 0)
             {
-                return string.Empty;
-            }
-
-            var normalizedKey = Normalize(buttonKey);
+                VoiceBookmarkConfirmPopupTrace.WriteOnce("button '" + normalizedKey + "' has no label from " + source);
+                return string.Empty;
+            }
+
+            var description = "button '" + normalizedKey + "' labelled '" + normalized + "' from " + source;
             // The suppressed button is still recorded, so if the same key and text come next they
             // count as a duplicate.
             if (_suppressNextButtonAnnouncement)
             {
+                VoiceBookmarkConfirmPopupTrace.Write(description + " held back, one-shot hold used up");
                 _suppressNextButtonAnnouncement = false;
                 _lastButtonKey = normalizedKey;
                 _lastButtonAnnouncement = normalized;
@@ -99,9 +109,11 @@
             if (string.Equals(normalizedKey, _lastButtonKey, StringComparison.Ordinal)
                 && string.Equals(normalized, _lastButtonAnnouncement, StringComparison.Ordinal))
             {
-                return string.Empty;
-            }
-
+                VoiceBookmarkConfirmPopupTrace.WriteOnce(description + " skipped as a repeat");
+                return string.Empty;
+            }
+
+            VoiceBookmarkConfirmPopupTrace.Write(description + " returned for speech");
             _lastButtonKey = normalizedKey;
             _lastButtonAnnouncement = normalized;
             return normalized;
@@ -114,6 +126,13 @@
 
         internal void Reset()
         {
+            // A reset with nothing to clear is not worth a line.
+            if (_lastMessage.Length > 0 || _lastButtonAnnouncement.Length > 0 || _suppressNextButtonAnnouncement)
+            {
+                VoiceBookmarkConfirmPopupTrace.Write(
+                    "announcer reset, button hold still armed: " + _suppressNextButtonAnnouncement);
+            }
+
             _lastMessage = string.Empty;
             _lastButtonKey = string.Empty;
             _lastButtonAnnouncement = string.Empty;
@@ -155,7 +174,15 @@
 
         internal void Schedule(int currentFrame)
         {
+            VoiceBookmarkConfirmPopupTrace.StartPopup();
+            if (_readyFrame >= 0)
+            {
+                VoiceBookmarkConfirmPopupTrace.Write("announcement pending for frame " + _readyFrame + " replaced");
+            }
+
             _readyFrame = currentFrame + 1;
+            VoiceBookmarkConfirmPopupTrace.Write(
+                "announcement scheduled at frame " + currentFrame + " for frame " + _readyFrame);
         }
 
         /// <summary>
@@ -169,13 +196,61 @@
                 return false;
             }
 
+            VoiceBookmarkConfirmPopupTrace.Write(
+                "announcement due at frame " + _readyFrame + " runs at frame " + currentFrame);
             _readyFrame = -1;
             return true;
         }
 
         internal void Reset()
         {
+            if (_readyFrame >= 0)
+            {
+                VoiceBookmarkConfirmPopupTrace.Write(
+                    "announcement pending for frame " + _readyFrame + " dropped by a reset");
+            }
+
             _readyFrame = -1;
+        }
+    }
+
+    internal static class VoiceBookmarkConfirmPopupTrace
+    {
+        /// <summary>
+        /// Most one-time entries written per scheduled popup, so changing text cannot flood the log.
+        /// </summary>
+        private const int OnceLimit = 64;
+
+        // UnityEngine has a Logger too, so the BepInEx one is named in full.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("VoiceBookmarkConfirmPopup");
+        private static readonly HashSet<string> WrittenOnce = new HashSet<string>(StringComparer.Ordinal);
+
+        internal static void StartPopup()
+        {
+            WrittenOnce.Clear();
+        }
+
+        internal static void Write(string entry)
+        {
+            Log.LogDebug(entry);
+        }
+
+        /// <summary>
+        /// For answers that can recur every frame: the same entry is written once per popup.
+        /// </summary>
+        internal static void WriteOnce(string entry)
+        {
+            if (WrittenOnce.Count >= OnceLimit || !WrittenOnce.Add(entry))
+            {
+                return;
+            }
+
+            Write(entry);
+            if (WrittenOnce.Count == OnceLimit)
+            {
+                Write("further one-time entries are held back until the next popup");
+            }
         }
     }
 
@@ -187,10 +262,17 @@
             string text)
         {
             // All three checks must pass: a type name ending in TextSpriteControl, a matching path
-            // and readable text.
-            return IsTextControl(controlTypeName)
-                && ContainsPopupPath(path)
-                && IsReadablePopupText(text);
+            // and readable text. Controls outside the popup are refused without a log entry.
+            if (!IsTextControl(controlTypeName) || !ContainsPopupPath(path))
+            {
+                return false;
+            }
+
+            var readable = IsReadablePopupText(text);
+            VoiceBookmarkConfirmPopupTrace.WriteOnce(
+                "text '" + text + "' at '" + path + "' "
+                + (readable ? "accepted" : "refused as blank or placeholder"));
+            return readable;
         }
 
         internal static bool ShouldAnnounceFocusedButtonLabel(
@@ -201,10 +283,28 @@
             // Only labels that differ from the localized OK and cancel texts pass. The path test
             // here is narrower than the one for visible text, because the SP(9501) prefix is not
             // accepted.
-            return IsNativeConfirmButton(onClick)
-                && ContainsNativeConfirmPopupPath(path)
-                && IsReadablePopupText(label)
-                && !IsVisibleButtonLabel(label);
+            if (!IsNativeConfirmButton(onClick))
+            {
+                return false;
+            }
+
+            var verdict = "accepted";
+            if (!ContainsNativeConfirmPopupPath(path))
+            {
+                verdict = "refused, path is outside the native confirm popup";
+            }
+            else if (!IsReadablePopupText(label))
+            {
+                verdict = "refused as blank or placeholder";
+            }
+            else if (IsVisibleButtonLabel(label))
+            {
+                verdict = "refused, it is the OK or cancel text";
+            }
+
+            VoiceBookmarkConfirmPopupTrace.WriteOnce(
+                "focused label '" + label + "' of '" + onClick + "' at '" + path + "' " + verdict);
+            return verdict == "accepted";
         }
 
         private static bool IsTextControl(string controlTypeName)
